In a private conversation, chat bubbles of the same height are not laid out the same way on both sides. A medium-tall bubble from the local player is attached to the arrow with the tall-bubble alignment, while an equally tall bubble from another player still gets the short-bubble alignment and only changes over at a noticeably greater height. The two sides should mirror each other: for any given bubble height, the vertical placement against the arrow should match whoever sent the message. Own messages already look right and should stay as they are.

The bubble is placed against the arrow by a SameRelative call that takes two vectors. The first is the horizontal part, and it is properly mirrored: (0, 1, 10) for own messages and (1, 0, -10) for everyone else. The second is the vertical part, and it has two forms, (0.5f, 1, 50) for tall bubbles and (0.5f, 0.5f, 0) for short ones. Both sides use the same two vertical forms, so the intent is clearly one layout reflected left to right.

What breaks the reflection is the test that chooses between the forms. The branch for own messages asks whether messageHight is greater than 110, and the branch for other players asks whether it is greater than 140. Any bubble above 110 and up to and including 140 therefore gets the tall form on one side and the short form on the other. The comment in the second branch even spells the mismatch out for a height of 120, but gives no reason for it, and nothing in either branch depends on the sender in a way that would justify a separate vertical limit.

Take a bubble of height 120. Today an own message gets (0.5f, 1, 50) and another player's message gets (0.5f, 0.5f, 0). With one shared limit of 110 both get (0.5f, 1, 50). A bubble of height 60 gets (0.5f, 0.5f, 0) on both sides before and after, and one of height 150 gets (0.5f, 1, 50) on both sides before and after. Only the other player's rows in the middle band move.

I have to pick which limit survives, and I prefer 110. The vertical vector probably reads as arrow anchor, bubble anchor and offset, so the short form centres the bubble on the arrow and the tall form puts its top 50 above the arrow's centre. On that reading a centred bubble of height 110 reaches 55 above the arrow, close to the 50 of the tall form, so the switch is barely noticeable. At 140 it reaches 70, and the next taller bubble drops by about 20. Keeping 110 also leaves every own message exactly where it is. That reading rests on RelativeCoord, so it still has to be checked on screen, but the consistency argument holds without it.

Changing 140 to 110 in place would be the smallest cure, but it leaves two copies of the same decision that can drift apart again, which is presumably how they came to differ. I would rather choose the vertical vector once, before the split on m_mail.IsSelf, and let each branch supply only its own horizontal vector. The limit becomes a named constant, TallBubbleHeight, next to MaxWidth, since it is a layout figure of the same sort. Each branch is then left with a single SameRelative call for the bubble, and the mirrored pair is easy to compare by eye.

The order of the calls matters and I keep it. The bubble is placed relative to the arrow, so its call has to stay after the arrow has been placed in each branch, and before the translate button is placed relative to the bubble. Computing the vector earlier is harmless, because it depends only on messageHight, which is already used in the size comparison and is not altered inside the branches. For other players the translate button is anchored to the bubble, so in the middle band it should follow the bubble to its new position, which is what we want.

The comparison stays strict, so a bubble of exactly 110 keeps the short form on both sides. The row height has its own rule with a cut at 120, described in the comment just above the split. That governs how much space the row takes rather than how the bubble meets the arrow, and it is already common to both senders, so I leave it alone. The comments that describe separate limits for the two sides become false and have to go.

A test should lay out the same text once as an own message and once as another player's, and pin that the bubble's vertical offset from the arrow is equal. Useful bubble heights are 110, just above 110, 120, 140 and just above 140, plus one clearly short and one clearly tall. It should also pin that own messages keep their present positions at all of those heights.

@@ -61,6 +61,11 @@
     /// </summary>
     int MaxWidth = 0;
 
+    /// <summary>
+    /// Bubbles taller than this use the tall layout against the arrow, whoever sent the message.
+    /// </summary>
+    const float TallBubbleHeight = 110;
+
     void Awake()
     {
         MaxWidth = (int)UIManager.Instance.CurrentFloatResolution.x - 245;
@@ -121,6 +126,13 @@
             //更新信件文本的相对矩形区域的位置
             Core.RelativeCoord.InnerRelative(m_messageTxt.transform as RectTransform,
                 m_messageBg.transform as RectTransform, new Vector3(0.5f, 0.5f, 0), new Vector3(0.5f, 0.5f, 5));
+
+            // Tall bubbles use a different vertical anchoring against the arrow than shorter ones.
+            // It is chosen once for both senders, so the two sides differ only horizontally.
+            // Example: a height of 120 takes the tall layout and 60 takes the short one.
+            Vector3 bubbleVertical = messageHight > TallBubbleHeight
+                ? new Vector3(0.5f, 1, 50)
+                : new Vector3(0.5f, 0.5f, 0);
 
 
             // The row height set above is the bubble height plus 30 when that height is over 120,
@@ -145,18 +157,8 @@
                     m_rcHead as RectTransform, new Vector3(0, 1, 10), new Vector3(0.5f, 0.5f, 8));
 
                 //更新信件文本框相对于小箭头的位置
-                if (messageHight > 110)
-                {
-                    // Own bubbles taller than 110 use a different anchoring against the arrow than
-                    // shorter ones.
-                    Core.RelativeCoord.SameRelative(m_messageBg.transform as RectTransform,
-                        m_rcArrow.transform as RectTransform, new Vector3(0, 1, 10), new Vector3(0.5f, 1, 50));
-                }
-                else
-                {
-                    Core.RelativeCoord.SameRelative(m_messageBg.transform as RectTransform,
-                       m_rcArrow.transform as RectTransform, new Vector3(0, 1, 10), new Vector3(0.5f, 0.5f, 0));
-                }
+                Core.RelativeCoord.SameRelative(m_messageBg.transform as RectTransform,
+                    m_rcArrow.transform as RectTransform, new Vector3(0, 1, 10), bubbleVertical);
 
                 // The player's own messages never show the translate button.
                 m_transfBtn.gameObject.SetActive(false);
@@ -186,18 +188,8 @@
                     new Vector3(1, 0, -10), new Vector3(0.5f, 0.5f, 8));
 
                 //更新信件文本框相对于小箭头的位置
-                if (messageHight > 140)
-                {
-                    // The threshold here is 140, not 110. Example: a height of 120 takes the tall
-                    // layout for own messages but the short layout for others.
-                    Core.RelativeCoord.SameRelative(m_messageBg.transform as RectTransform,
-                        m_rcArrow.transform as RectTransform, new Vector3(1, 0, -10), new Vector3(0.5f, 1, 50));
-                }
-                else
-                {
-                    Core.RelativeCoord.SameRelative(m_messageBg.transform as RectTransform,
-                        m_rcArrow.transform as RectTransform, new Vector3(1, 0, -10), new Vector3(0.5f, 0.5f, 0));
-                }
+                Core.RelativeCoord.SameRelative(m_messageBg.transform as RectTransform,
+                    m_rcArrow.transform as RectTransform, new Vector3(1, 0, -10), bubbleVertical);
 
                 m_transfBtn.gameObject.SetActive(true);
 
